A recipient entry that arrives blank is not handled consistently when the declaration is read. A blank country of residence or blank country of issue (P19, P15) breaks the reading, blank P20–P22 and P13 end up as empty values, and a blank P12_2 wipes out a NIP already read from P12_1. Recipients with a foreign address or only one identifier are hit hardest. Blank entries among these should be treated as not given: left out of the declaration, with no address at all if every part is blank, and simply empty on the printout. Filled entries must load and print as before.

The recipient's data comes in one entry at a time through the switch in `LoadData`, and each case decides for itself what a blank entry means. The cases do not agree. P23 to P27 check `String.IsNullOrEmpty(p.Text)` and skip a blank value, P20 to P22 store whatever text arrives, and P19 hands the text straight to `Enum.Parse`. So the same situation, a part of the address that nobody filled in, has three different outcomes depending on which part it is.

The P19 case is the most damaging. `Enum.Parse` throws an `ArgumentException` when it is given an empty string, so a blank country does not just leave the address without a country, it interrupts the loop over all the entries. `LoadData` closes with `return false`, which is probably where such an exception ends up, so the caller would learn only that the load failed. P15, the country that issued the foreign document, has the same weakness: it checks `p.IsNULL`, but an entry that is present and blank still goes to `Enum.Parse`.

P20 to P22 fail more quietly. With a blank entry they create `AdresZamieszkania` if it is not there yet and put an empty string in `Wojewodztwo`, `Powiat` or `Gmina`. For an address abroad that is an ordinary input, since such an address has no Polish province, county or commune. An empty string is not the same as an absent value in XML serialisation: the former normally gives an empty element, the latter none. The schema probably rejects the empty one, though that still has to be checked against the schema itself.

The identifiers have a different form of the same fault. P12_1 and P12_2 both write to one pair of members, `ItemElementName` and `Item`, and neither looks at the text first. Whichever entry comes last decides, even when it says nothing. Suppose P12_1 carries "1111111111" and a blank P12_2 follows. Under the present lines the first sets NIP with that number, then the second sets PESEL with an empty string, and the NIP is gone. With the blank check in both cases the second entry does nothing, and the recipient keeps NIP with "1111111111".

For the address I look at an entry set where P19 is "DE", P20 to P22 are blank and P26 is "Berlin", assuming DE is a member of `TKodKrajuWydania`. Today this gives an address with the country, the town, and three empty strings for the province, county and commune. What I want is an address with `KodKraju` and `Miejscowosc` only, the other members staying null. If P19 is blank as well, today the parse throws before the town is even reached; the wanted result is an address that holds just the town.

I could put the missing check into P19 to P22 and stop there. That would work, but the address section already repeats the pair "is there an address yet, if not create it" in every one of its nine cases, and the blank check in five of them. The inconsistency grew out of exactly that repetition. One rule for the whole address is easier to trust than nine copies of it, so I move P19 to P27 into a single method, `WczytajAdresZamieszkania`, which applies the rule once at the top and then only assigns.

The order inside that method matters. It returns on blank text first and creates `AdresZamieszkania` only afterwards. That way an address comes into being with its first filled part, and a recipient whose nine address entries are all blank ends up with no address object at all. Creating the object first would leave an empty shell behind, which is just another variety of the blank value I am trying to get rid of. The entries may still come in any order, because every call either finds the existing address or makes one.

I considered collecting the address texts during the loop and building the object after it. That would make it possible to judge the address as a whole, for instance to insist on a country when a town is present. It needs nine temporary values, though, and it introduces a decision on completeness that the loading code does not make today for the other parts. An address without a country is incomplete, but saying so is better left to the schema check, which probably follows loading. `Wydruk` also already tests `KodKraju` for null, so the printing side allows for that state.

A country code that is filled but wrong is another matter. If P19 holds a text that is not a member of `TKodKrajuWydania`, `Enum.Parse` still throws, as it does now, and I keep it that way on purpose. A blank entry says that nothing was given, while a wrong code is an error in the data, and turning it into silence would hide it. The same holds for P15.

Among the foreign identification entries I tighten P13 and P15, because both take their value from `p.Text` and so a blank text is decisive for them. The `p.IsNULL` test stays in front, so an entry skipped today is still skipped. P14 I leave alone: it reads `p.Sbyte`, not the text, and already skips `IsNULL`. I do not want to make a numeric value depend on what its text form happens to be.

Once blank values are left out, the printout has to cope with members that used to be empty strings and are now null. For the identifiers, `Wydruk` copies `Item` into `PoNIP` or `PoPESEL`, depending on `ItemElementName`, and sets the other to an empty string. When neither number is given, `Item` stays null and the element name stays at its default. Falling back to an empty string in both branches means a blank recipient number still prints as an empty text, whichever branch the default selects.

The province, county and commune are copied to the row without a test, while the street, house number, flat, town and postal code are each tested for null first. I give the first three the same test. A missing part then simply leaves its column unset, the way a missing street already does, and nothing changes for a filled one. If the address is missing altogether, the surrounding condition on `AdresZamieszkania` already skips the whole group.

What a caller notices is therefore limited to blank entries: a load that used to break on a blank country goes through, empty strings become absent values, and a NIP survives a blank PESEL. If both numbers are filled, the later entry still wins, because I only skip blanks and do not introduce a priority between the two. Changing that would be a separate decision about which identifier the declaration ought to carry.

A test should pin down the identifier pair in both orders, with one side blank, and with both blank, checking `ItemElementName` and `Item` as well as the printed columns. For the address it should cover the Berlin example with and without the country, nine blank entries giving a null `AdresZamieszkania`, and a fully filled domestic address giving the same values as today. One more case should confirm that an unknown, non-blank country code still makes the reading fail, so that the tolerance for blanks does not slip into tolerance for bad data.

@@ -68,56 +68,17 @@
                     case "P10_2": _id.ImiePierwsze = p.Text; break;
 				        case "P10_3": _id.DataUrodzenia = p.DateTime; break;
 				        case "P11": this.PozycjeSzczegolowe.P_11 = p.Sbyte; break;
-                    case "P12_1": p2.OsobaFizyczna.ItemElementName = pl.gov.briletec.StrukturyDanych_v5.ItemChoiceType.NIP; p2.OsobaFizyczna.Item = p.Text; break;
-                    case "P12_2": p2.OsobaFizyczna.ItemElementName = pl.gov.briletec.StrukturyDanych_v5.ItemChoiceType.PESEL; p2.OsobaFizyczna.Item = p.Text; break;
-                    case "P13": if (!p.IsNULL) { p2.OsobaFizyczna.NrId = new DeklaracjaPodmiot2OsobaFizycznaNrId(); p2.OsobaFizyczna.NrId.Value = p.Text; }; break;
+                    case "P12_1": if (!String.IsNullOrEmpty(p.Text)) { p2.OsobaFizyczna.ItemElementName = pl.gov.briletec.StrukturyDanych_v5.ItemChoiceType.NIP; p2.OsobaFizyczna.Item = p.Text; }; break;
+                    case "P12_2": if (!String.IsNullOrEmpty(p.Text)) { p2.OsobaFizyczna.ItemElementName = pl.gov.briletec.StrukturyDanych_v5.ItemChoiceType.PESEL; p2.OsobaFizyczna.Item = p.Text; }; break;
+                    case "P13": if (!p.IsNULL && !String.IsNullOrEmpty(p.Text)) { p2.OsobaFizyczna.NrId = new DeklaracjaPodmiot2OsobaFizycznaNrId(); p2.OsobaFizyczna.NrId.Value = p.Text; }; break;
                     case "P14": if (!p.IsNULL) { p2.OsobaFizyczna.RodzajNrId = new DeklaracjaPodmiot2OsobaFizycznaRodzajNrId(); p2.OsobaFizyczna.RodzajNrId.Value = p.Sbyte; }; break;
-                    case "P15": if (!p.IsNULL) { p2.OsobaFizyczna.KodKrajuWydania = new DeklaracjaPodmiot2OsobaFizycznaKodKrajuWydania(); p2.OsobaFizyczna.KodKrajuWydania.Value = (TKodKrajuWydania)Enum.Parse(typeof(TKodKrajuWydania),p.Text); }; break;
+                    case "P15": if (!p.IsNULL && !String.IsNullOrEmpty(p.Text)) { p2.OsobaFizyczna.KodKrajuWydania = new DeklaracjaPodmiot2OsobaFizycznaKodKrajuWydania(); p2.OsobaFizyczna.KodKrajuWydania.Value = (TKodKrajuWydania)Enum.Parse(typeof(TKodKrajuWydania),p.Text); }; break;
 				        case "P16": p2.OsobaFizyczna.Nazwisko = p.Text; break;
 				        case "P17": p2.OsobaFizyczna.ImiePierwsze = p.Text; break;
                     case "P18": p2.OsobaFizyczna.DataUrodzenia = p.DateTime; break;
-                    case "P19": if (p2.AdresZamieszkania==null) p2.AdresZamieszkania = new DeklaracjaPodmiot2AdresZamieszkania();
-                                p2.AdresZamieszkania.KodKraju = new DeklaracjaPodmiot2AdresZamieszkaniaKodKraju();
-                                p2.AdresZamieszkania.KodKraju.Value = (TKodKrajuWydania)Enum.Parse(typeof(TKodKrajuWydania), p.Text);
-                                break;
-                    case "P20": if (p2.AdresZamieszkania==null) p2.AdresZamieszkania = new DeklaracjaPodmiot2AdresZamieszkania();
-                                p2.AdresZamieszkania.Wojewodztwo = p.Text;
-                                break;
-                    case "P21": if (p2.AdresZamieszkania==null) p2.AdresZamieszkania = new DeklaracjaPodmiot2AdresZamieszkania();
-                                p2.AdresZamieszkania.Powiat = p.Text;
-                                break;
-                    case "P22": if (p2.AdresZamieszkania==null) p2.AdresZamieszkania = new DeklaracjaPodmiot2AdresZamieszkania();
-                                p2.AdresZamieszkania.Gmina = p.Text;
-                                break;
-                    case "P23": if (!String.IsNullOrEmpty(p.Text)) { 
-                                    if (p2.AdresZamieszkania==null) p2.AdresZamieszkania = new DeklaracjaPodmiot2AdresZamieszkania();
-                                    p2.AdresZamieszkania.Ulica = new DeklaracjaPodmiot2AdresZamieszkaniaUlica();
-                                    p2.AdresZamieszkania.Ulica.Value = p.Text;
-                                }
-                                break;
-                    case "P24": if (!String.IsNullOrEmpty(p.Text)) {
-                                    if (p2.AdresZamieszkania==null) p2.AdresZamieszkania = new DeklaracjaPodmiot2AdresZamieszkania();
-                                    p2.AdresZamieszkania.NrDomu = new DeklaracjaPodmiot2AdresZamieszkaniaNrDomu();
-                                    p2.AdresZamieszkania.NrDomu.Value = p.Text;
-                                }
-                                break;
-                    case "P25": if (!String.IsNullOrEmpty(p.Text)) {
-                                    if (p2.AdresZamieszkania==null) p2.AdresZamieszkania = new DeklaracjaPodmiot2AdresZamieszkania();
-                                    p2.AdresZamieszkania.NrLokalu = new DeklaracjaPodmiot2AdresZamieszkaniaNrLokalu();
-                                    p2.AdresZamieszkania.NrLokalu.Value = p.Text;
-                                }
-                                break;
-                    case "P26": if (!String.IsNullOrEmpty(p.Text)) {
-                                    if (p2.AdresZamieszkania==null) p2.AdresZamieszkania = new DeklaracjaPodmiot2AdresZamieszkania();
-                                    p2.AdresZamieszkania.Miejscowosc = new DeklaracjaPodmiot2AdresZamieszkaniaMiejscowosc();
-                                    p2.AdresZamieszkania.Miejscowosc.Value = p.Text;
-                                }
-                                break;
-                    case "P27": if (!String.IsNullOrEmpty(p.Text)) {
-                                    if (p2.AdresZamieszkania==null) p2.AdresZamieszkania = new DeklaracjaPodmiot2AdresZamieszkania();
-                                    p2.AdresZamieszkania.KodPocztowy = new DeklaracjaPodmiot2AdresZamieszkaniaKodPocztowy();
-                                    p2.AdresZamieszkania.KodPocztowy.Value = p.Text;
-                                }
+                    case "P19": case "P20": case "P21": case "P22": case "P23":
+                    case "P24": case "P25": case "P26": case "P27":
+                                WczytajAdresZamieszkania(p2, p);
                                 break;
 				        case "P28": this.PozycjeSzczegolowe.P_28 = p.Sbyte; this.PozycjeSzczegolowe.P_28Specified=true; break;
 				        case "P29": this.PozycjeSzczegolowe.P_29 = p.DecimalOrNull; break;
@@ -190,6 +151,40 @@
              return false;
          }  
       }
+
+      // Zapisuje jedną pozycję adresu zamieszkania (P19 - P27). Puste pozycje są pomijane,
+      // a sam adres powstaje dopiero przy pierwszej wypełnionej pozycji.
+      private static void WczytajAdresZamieszkania(DeklaracjaPodmiot2 podmiot, DeklaracjaBase.DeklaracjaPozycjaSzczegolowa p)
+      {
+         if (String.IsNullOrEmpty(p.Text)) return;
+         if (podmiot.AdresZamieszkania==null) podmiot.AdresZamieszkania = new DeklaracjaPodmiot2AdresZamieszkania();
+         DeklaracjaPodmiot2AdresZamieszkania adres = podmiot.AdresZamieszkania;
+         switch (p.Name)
+         {
+            case "P19": adres.KodKraju = new DeklaracjaPodmiot2AdresZamieszkaniaKodKraju();
+                        adres.KodKraju.Value = (TKodKrajuWydania)Enum.Parse(typeof(TKodKrajuWydania), p.Text);
+                        break;
+            case "P20": adres.Wojewodztwo = p.Text; break;
+            case "P21": adres.Powiat = p.Text; break;
+            case "P22": adres.Gmina = p.Text; break;
+            case "P23": adres.Ulica = new DeklaracjaPodmiot2AdresZamieszkaniaUlica();
+                        adres.Ulica.Value = p.Text;
+                        break;
+            case "P24": adres.NrDomu = new DeklaracjaPodmiot2AdresZamieszkaniaNrDomu();
+                        adres.NrDomu.Value = p.Text;
+                        break;
+            case "P25": adres.NrLokalu = new DeklaracjaPodmiot2AdresZamieszkaniaNrLokalu();
+                        adres.NrLokalu.Value = p.Text;
+                        break;
+            case "P26": adres.Miejscowosc = new DeklaracjaPodmiot2AdresZamieszkaniaMiejscowosc();
+                        adres.Miejscowosc.Value = p.Text;
+                        break;
+            case "P27": adres.KodPocztowy = new DeklaracjaPodmiot2AdresZamieszkaniaKodPocztowy();
+                        adres.KodPocztowy.Value = p.Text;
+                        break;
+         }
+      }
+
       public Deklaracja() {
         _reportName = DeklaracjaPIT.DefaultReportsNamespace + ".rap_Pit11(25).rdlc";
         _pitNumer = DeklaracjaPIT_Numer.PIT_11;
@@ -225,21 +220,21 @@
             t1.PlatnikRodzaj = "on";
           }
           if (this.Podmiot2.OsobaFizyczna.ItemElementName == pl.gov.briletec.StrukturyDanych_v5.ItemChoiceType.NIP) {
-            t1.PoNIP = this.Podmiot2.OsobaFizyczna.Item; 
+            t1.PoNIP = this.Podmiot2.OsobaFizyczna.Item ?? ""; 
             t1.PoPESEL = "";
           }
           else if (this.Podmiot2.OsobaFizyczna.ItemElementName == pl.gov.briletec.StrukturyDanych_v5.ItemChoiceType.PESEL) {
             t1.PoNIP = "";
-            t1.PoPESEL = this.Podmiot2.OsobaFizyczna.Item; 
+            t1.PoPESEL = this.Podmiot2.OsobaFizyczna.Item ?? ""; 
           }
           t1.PoDataUrodzenia = this.Podmiot2.OsobaFizyczna.DataUrodzenia; 
           t1.PoImiePierwsze = this.Podmiot2.OsobaFizyczna.ImiePierwsze; 
           t1.PoNazwisko = this.Podmiot2.OsobaFizyczna.Nazwisko; 
           if (this.Podmiot2.AdresZamieszkania != null) {
                                 if (this.Podmiot2.AdresZamieszkania.KodKraju!=null) t1.PoKodKraju = this.Podmiot2.AdresZamieszkania.KodKraju.Value.ToString();
-                                t1.PoWojewodztwo = this.Podmiot2.AdresZamieszkania.Wojewodztwo;
-                                t1.PoPowiat = this.Podmiot2.AdresZamieszkania.Powiat;
-                                t1.PoGmina = this.Podmiot2.AdresZamieszkania.Gmina;
+                                if (this.Podmiot2.AdresZamieszkania.Wojewodztwo!=null) t1.PoWojewodztwo = this.Podmiot2.AdresZamieszkania.Wojewodztwo;
+                                if (this.Podmiot2.AdresZamieszkania.Powiat!=null) t1.PoPowiat = this.Podmiot2.AdresZamieszkania.Powiat;
+                                if (this.Podmiot2.AdresZamieszkania.Gmina!=null) t1.PoGmina = this.Podmiot2.AdresZamieszkania.Gmina;
                                 if (this.Podmiot2.AdresZamieszkania.Ulica!=null) t1.PoUlica = this.Podmiot2.AdresZamieszkania.Ulica.Value;
                                 if (this.Podmiot2.AdresZamieszkania.NrDomu!=null) t1.PoNrDomu = this.Podmiot2.AdresZamieszkania.NrDomu.Value;
                                 if (this.Podmiot2.AdresZamieszkania.NrLokalu!=null) t1.PoNrLokalu = this.Podmiot2.AdresZamieszkania.NrLokalu.Value;
